After a rating change, the layer's tiles can keep an outdated lock state. If one tile fails while being refreshed, the tiles after it are never updated, and if the lock timer cannot be started, no tile is refreshed at all. A rating change should still reach every tile that can be updated, even when one tile or the timer fails.

Two spots lose a lock update. In OnUpdateTiles the loop calls CurrentElement.Update and then UpdateItem on each listed child with nothing around the calls, so the first exception ends the loop and leaves the method. The other spot is the catch block for the lock timer: it writes "Fail to start lockUpdateTimer" with the exception message and does nothing else. No refresh is requested from there, so the tiles keep the state they had until something else updates them.

Take three listed children A, B and C, where B throws from Update. Today A is refreshed, B stays as it was, C is never touched, and the exception goes to whatever runs the posted event. With the failure contained per child, A and C are both refreshed, B's exception is logged, and OnUpdateTiles finishes normally. For the timer, suppose the exception message is "no timer". Today the log reads "Fail to start lockUpdateTimer no timer" and that is the end of it. Afterwards the same line is logged and OnUpdateTiles is posted once.

A single try around the whole loop would stop the exception from escaping but would still abandon C, so the boundary has to sit around one child. I put it in a small private method, UpdateTile, which keeps the loop easy to read. Inside it, Update and UpdateItem share one try: if Update fails, the element data has not been refreshed, and rebuilding the item from it would gain nothing. The order of the two calls stays as it is, since the item depends on the refreshed element. I do not retry a failed child, because a tile with permanently bad data would then keep the layer busy; it waits for the next refresh.

For the timer failure I post through FSEventManager.Send instead of calling OnUpdateTiles directly, so the tile work runs as a posted event and not inside the failing call. That refresh comes without the usual delay. The delay probably exists to group quick successive changes, so repeated timer failures would mean repeated refreshes, and an early one might read data that has not caught up yet. I accept both, since the alternative is no refresh. If the layer has been torn down by the time the event arrives, the early return for a null m_control still drops it. An exception thrown by Send itself would leave the catch block, which I leave uncovered.

The change a caller could notice is that an exception from one tile is now logged through FSLogger.Exception and no longer passes out of OnUpdateTiles. A test should pin down that with a failing middle child the first and last still get Update followed by UpdateItem, that the failing child does not get UpdateItem when its Update throws, and that a timer failure leads to exactly one posted refresh. An exception raised by enumerating listComponent itself still ends the loop, because it does not belong to any single child.

@@ -185,6 +185,9 @@
             catch (Exception e)
             {
                 FSLogger.InfoC($"Fail to start lockUpdateTimer {e.Message}");
+                // Without the timer nothing would trigger the refresh, so post it right away; an
+                // early refresh is better than tiles that keep the old lock state.
+                FSEventManager.Send(OnUpdateTiles, new FSEventManager.Object(null));
             }
         }
 
@@ -198,13 +201,29 @@
                 FSLogger.DebugC($"m_conitrol of {ID} is null");
                 return;
             }
-            // Each listed child first has its element's Update called, then UpdateItem, so the
-            // item is rebuilt from the refreshed element data.
             foreach (Component lis in m_control.listComponent)
             {
-                FSLogger.DebugC($"{lis.ID} update lock state");
-                lis.CurrentElement.Update();
-                lis.UpdateItem();
+                UpdateTile(lis);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one listed child. A failure is logged and kept here, so the children after it
+        /// still get their new lock state.
+        /// </summary>
+        private void UpdateTile(Component tile)
+        {
+            try
+            {
+                FSLogger.DebugC($"{tile.ID} update lock state");
+                // The element's Update comes first, then UpdateItem, so the item is rebuilt from
+                // the refreshed element data.
+                tile.CurrentElement.Update();
+                tile.UpdateItem();
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
             }
         }
     }
